After a new calibration setting is registered from the settings window, the combo box is reloaded and the selection jumps back to whichever setting was last saved, or to the first entry. The setting the user just created is not selected, and any choice they had already made in the open window is silently discarded. They then have to find their new setting in the list again before accepting. After a successful registration, the new setting should be selected. If no new setting can be identified, the choice made before opening the editor should be kept.

Right now `ResetSettingComboBoxItems` is the only path that fills the combo box. It clears `m_calibrationSettings` and refills it from `CalibrationSettingManager.Instance.Settings`. It picks the entry whose ID compares equal, with `StringComparison.CurrentCulture`, to `Properties.Settings.Default.SelectedCalibrationID`, and falls back to the first entry. It runs from the constructor, and again from `RegisterCalibrationSettingButton_Click` when the editor's `ShowDialog` returns true.

The problem is that the same selection rule is used in both situations. In the constructor the saved ID is the right thing to follow. After a registration it is not. The saved ID only changes in `AcceptButton_Click`, so while the window is open it still holds the value from before the window appeared. The reload therefore throws away two things the user cares about: the entry they are looking at, and the entry they just created.

For example, say the manager holds A with ID "a" and B with ID "b", and the saved ID is "a". The user picks B in the combo box and then registers C with ID "c". Today the reload selects A, because "a" matches the saved ID. What I want is C. If the editor instead wrote a setting whose ID already existed, so nothing new appears, I want B to stay selected, because that is what the user left selected.

The selection logic needs a preferred ID that beats the saved one. I'll keep the parameterless `ResetSettingComboBoxItems()` so the constructor call works as before, and make it delegate to a new overload that takes `preferredID`. A null preferred ID means no preference, and then the saved-ID rule applies unchanged. During the loop the overload tracks two candidates: the last entry matching the preferred ID, and the last entry matching the saved ID. It picks the preferred one when it exists, otherwise the saved one, and the existing fallback to the first entry still follows. The "last one wins" rule for duplicate IDs holds for both candidates, because each assignment simply overwrites the previous match.

I'll move the comparison into a small static helper, `IsSameSettingID`, that keeps the exact `string.Compare(..., StringComparison.CurrentCulture) == 0` semantics. That way the preferred and saved lookups cannot drift apart. Switching to an ordinal comparison is tempting, but it would change which saved IDs match existing settings, and nobody is asking for that. The existing comment about culture sensitivity and null handling stays true. I only reword it to cover both comparisons.

To identify the new setting, I have only the ID on `CalibrationSetting`, and `EditCalibrationSettingWindow` exposes nothing I can rely on beyond its parameterless constructor and `ShowDialog`. So the handler snapshots the IDs in the manager before opening the editor. I use a `HashSet<string>` with `StringComparer.CurrentCulture`, so "new" means the same thing as "matching" does elsewhere in the file. After a true result, `FindNewSettingID` walks the manager's settings again and returns the last non-null ID that is not in the snapshot. I read from the manager rather than from `m_calibrationSettings` for the snapshot. The two should be equal, but the manager is the source the reload reads from, and comparing like with like avoids surprises if the list was ever refreshed elsewhere. `System.Collections.Generic` is already imported, so no new using is needed.

The handler also records the ID of the currently selected item before the editor opens. It then calls the overload with `newID ?? currentID`. When a new setting exists it wins. When it doesn't, the earlier selection is restored by ID. Restoring by ID rather than by reference is necessary, because the collection is cleared and refilled. The manager may hand back different instances, and clearing the bound collection probably resets `SelectedItem` anyway.

There are a few edge cases. A null selection before registering gives a null `currentID`. If no new ID is found either, the overload receives null and behaves exactly like today's reload. A new setting whose ID is null is skipped by `FindNewSettingID`. Null is not a usable preference, because the overload treats null as "no preference", so in that case the old selection is kept. The `HashSet` accepts a null key from an existing setting without consulting the comparer, so a setting with a null ID in the snapshot is harmless. If the editor somehow adds several settings at once, the last new one in manager order is chosen. This mirrors the last-wins convention already used for the saved ID. If the editor replaces an existing setting under the same ID, nothing counts as new. The current ID is then used, and if that ID is the one replaced, the refreshed entry is selected.

When the editor is cancelled, `result` is false or null and nothing is reloaded, as now. The snapshot work is wasted in that case, but it is a walk over a short list. Taking the snapshot after the dialog closes would be impossible, since by then the new entry is already in the manager.

Persisted behaviour does not change. `AcceptButton_Click` still writes whatever is selected, or null, to `SelectedCalibrationID` and saves immediately. The stored format and the meaning of the setting are untouched. The only visible difference is that, after a successful registration, the combo box's initial selection differs. Accepting right away now stores the new setting's ID where it previously stored the old saved one. That is the point of the request. The constructor path is identical to before, and the window is still created with `new SettingWindow()` and shown as a dialog.

The comment on the register handler currently says only true reloads the list so the new setting appears. I'll extend it to say the new setting is also selected, and that otherwise the earlier choice is kept. The doc comment on the parameterless method will note that it follows the saved ID.

A test should pin down several things. With A "a" and B "b", saved "a", B selected, and C "c" registered, C ends up selected. With the same setup but no new ID after a true result, B stays selected. With an empty list and a registration that adds the first setting, that setting is selected. A cancelled editor leaves the selection alone. Opening the window with saved "b" still selects B, and with an unknown saved ID it still selects the first entry.

@@ -35,23 +35,40 @@
         }
 
         /// <summary>
-        /// キャリブレーション設定コンボボックスの値を更新する。
+        /// キャリブレーション設定コンボボックスの値を更新する。選択は保存済みのIDに従う。
         /// </summary>
         private void ResetSettingComboBoxItems()
         {
+            this.ResetSettingComboBoxItems(null);
+        }
+
+        /// <summary>
+        /// キャリブレーション設定コンボボックスの値を更新する。
+        /// </summary>
+        /// <param name="preferredID">優先して選択する設定のID。null なら保存済みのIDに従う。</param>
+        private void ResetSettingComboBoxItems(string preferredID)
+        {
             this.m_calibrationSettings.Clear();
-            CalibrationSetting selectedSetting = null;
+            CalibrationSetting preferredSetting = null;
+            CalibrationSetting savedSetting = null;
             foreach (CalibrationSetting setting in CalibrationSettingManager.Instance.Settings)
             {
                 this.m_calibrationSettings.Add(setting);
-                // The comparison against the saved ID is culture-sensitive. If several settings
-                // share the ID, the last one wins, and a null saved ID matches no setting with a
-                // non-null ID.
-                if (string.Compare(setting.ID, Properties.Settings.Default.SelectedCalibrationID, StringComparison.CurrentCulture) == 0)
+                // The comparisons against the preferred and saved IDs are culture-sensitive. If
+                // several settings share the ID, the last one wins, and a null saved ID matches no
+                // setting with a non-null ID.
+                if (preferredID != null && IsSameSettingID(setting.ID, preferredID))
                 {
-                    selectedSetting = setting;
+                    preferredSetting = setting;
+                }
+                if (IsSameSettingID(setting.ID, Properties.Settings.Default.SelectedCalibrationID))
+                {
+                    savedSetting = setting;
                 }
             }
+
+            // 優先IDの設定が見つからなければ、保存済みIDの設定を選択する
+            CalibrationSetting selectedSetting = preferredSetting ?? savedSetting;
 
             // 選択行が指定されていなければ、先頭を選択状態にしておく
             if (selectedSetting == null && this.m_calibrationSettings.Count > 0)
@@ -70,15 +87,44 @@
         /// </summary>
         private void RegisterCalibrationSettingButton_Click(object sender, RoutedEventArgs e)
         {
+            // 登録前に存在する設定IDと、現在選択中の設定IDを控えておく
+            HashSet<string> knownIDs = new HashSet<string>(StringComparer.CurrentCulture);
+            foreach (CalibrationSetting setting in CalibrationSettingManager.Instance.Settings)
+            {
+                knownIDs.Add(setting.ID);
+            }
+            CalibrationSetting currentSetting = this.SettingComboBox.SelectedItem as CalibrationSetting;
+            string currentID = (currentSetting != null) ? currentSetting.ID : null;
+
             EditCalibrationSettingWindow wnd = new EditCalibrationSettingWindow();
             wnd.Owner = this;
             bool? result = wnd.ShowDialog();
             // ShowDialog returns false or null when the editor is cancelled; only true reloads the
-            // list so the new setting appears.
+            // list so the new setting appears. The new setting is then selected; if none can be
+            // identified, the selection made before opening the editor is kept.
             if (result.GetValueOrDefault() == true)
             {
-                this.ResetSettingComboBoxItems();
+                string newID = this.FindNewSettingID(knownIDs);
+                this.ResetSettingComboBoxItems(newID ?? currentID);
             }
+        }
+
+        /// <summary>
+        /// 登録前に存在しなかった設定のIDを探す。
+        /// </summary>
+        /// <param name="knownIDs">登録前に存在した設定IDの集合。</param>
+        /// <returns>新しい設定のID。見つからなければ null。複数あれば最後のもの。</returns>
+        private string FindNewSettingID(HashSet<string> knownIDs)
+        {
+            string newID = null;
+            foreach (CalibrationSetting setting in CalibrationSettingManager.Instance.Settings)
+            {
+                if (setting.ID != null && !knownIDs.Contains(setting.ID))
+                {
+                    newID = setting.ID;
+                }
+            }
+            return newID;
         }
 
         /// <summary>
@@ -105,5 +151,13 @@
             this.DialogResult = true;
             e.Handled = true;
         }
+
+        /// <summary>
+        /// 2つの設定IDが同じかどうかを判定する。
+        /// </summary>
+        private static bool IsSameSettingID(string left, string right)
+        {
+            return string.Compare(left, right, StringComparison.CurrentCulture) == 0;
+        }
     }
 }
